An area's enter or exit sequence keeps its hold on the dragon after it has been superseded. If the dragon leaves while still entering, re-enters while still leaving, or is disabled for the pool midway, the old sequence still sends ENTERED or ENDED to the FSM, and an old exit can mark a freshly entered area as left. Disabling also leaves the area marked as occupied after the reset. Only the latest enter or exit should send its event or change the in-area state, and disabling should cancel both and leave the area unoccupied. Movement steps built by individual areas are out of scope.

EnterArea marks the area as occupied, asks the subclass for a sequence, appends a step that sends ENTERED, and runs it. ExitArea does the mirror image with two appended steps, one that sends ENDED and one that sets _isInArea to false. Both sequences are tied to the object only through KillOnDestroy, so going by its name nothing short of destruction stops them. The appended steps never ask whether the enter or exit they belong to is still the one in force, and that is the root of the problem.

The first case is an exit that begins before the entry has finished. ExitArea calls StopAllCoroutines, but the entry is a SuperInvoke sequence and not a coroutine started here, so that call most likely does nothing to it. With the present lines, EnterArea followed by an early ExitArea leaves two sequences running, and the FSM receives both ENTERED and ENDED in whatever order they happen to finish. An ENTERED that arrives after the dragon has begun to leave describes something that is no longer true.

The opposite case does more harm. Say an exit is running and EnterArea is called again on the same area. _isInArea becomes true, then the old exit reaches its end, sends ENDED and sets _isInArea to false. The dragon is now in the area while the flag says it is not, and OnDisable, which calls Reset only when IsInArea is true, skips the reset for that visit. The same can happen with no overlap at all if the FSM answers ENDED by entering the same area at once, because the clearing step comes right after the send.

Disabling is the third case. OnDisable calls Reset and leaves _isInArea as it was. The field is private to the base class, so no subclass can clear it in its Reset, and ArenaDragonBehaviour's Reset is empty in any case. A pooled dragon that is enabled again and then disabled without visiting the area would be reset a second time for a visit that is long over. A sequence pending when the dragon is disabled also still sends its event afterwards.

All three come from one missing fact: which enter or exit is current. I give the behaviour a counter, _areaRun, which EnterArea, ExitArea and OnDisable each increase. Every sequence remembers the value it started with, and its closing steps act only while that value still matches. A small helper, AddRunStep, wraps the check so that the three appended steps share it.

With example values, the counter starts at 0, EnterArea takes 1, and an early ExitArea takes 2. When the entry finishes it compares 1 with 2 and stays silent; when the exit finishes it finds 2 equal to 2, sends ENDED and clears the flag. If EnterArea comes in during that exit, it takes 3, so the exit's steps, still holding 2, neither send ENDED nor touch the flag, and _isInArea stays true for the new visit. An uninterrupted entry and exit give the same events in the same order as now.

The obvious alternative is to keep the running job and kill it. That would also halt the subclass's movement steps, but it depends on what the value returned by Run and KillOnDestroy offers, which would have to be checked, and cutting off a movement halfway could leave the dragon in a state that the area classes do not expect. Another tempting fix is to clear the flag before sending ENDED. That covers only the immediate re-entry, and it changes what a listener reads from IsInArea while handling ENDED, so I keep the order and let the counter protect the second step.

In OnDisable I raise the counter unconditionally, since an ExitArea called without a preceding EnterArea can leave a sequence pending while the flag is false. The flag is cleared after Reset and not before it, so a subclass that consults IsInArea during its reset still sees true.

Some results are visible to callers. Calling EnterArea twice in a row yields a single ENTERED, from the later call, and likewise for ExitArea and ENDED. After a disable, IsInArea reads false and no pending event follows. If the dragon's FSM is set up to keep its state across a disable, it could be waiting for an event that no longer comes; a pooled dragon probably restarts its FSM, but that setting is worth checking. Steps that the area classes put into their own sequences still play out, as they do today.

A test should use a subclass whose sequences take some time and record the FSM events. It should pin down that exit during entry gives only ENDED, that entry during exit gives only ENTERED with IsInArea still true, and that re-entering from the ENDED handler keeps IsInArea true. It should also disable midway and expect one Reset, no later event and IsInArea false, then disable again and expect no second Reset.

@@ -2,6 +2,8 @@
  * Drives one cave area the dragon can visit, identified by its CaveElement id. CaveDragonAreasView
  * forwards EnterArea, AreaActions and ExitArea here by id. Entering and exiting each run a
  * sequence built by the subclass, then send ENTERED or ENDED to the dragon's PlayMaker FSM.
+ * A newer enter or exit, or a disable, supersedes a sequence that is still running: the older one
+ * then neither sends its event nor changes IsInArea.
  * AreaActions runs the subclass's looping area coroutine. The dragon, its navigation view and the
  * area view are found on first use and cached.
  */
@@ -41,21 +43,40 @@
 
     private bool _isInArea;
 
+    // Number of the latest enter, exit or disable. A sequence remembers the number it started with,
+    // and is out of date once this one has moved on.
+    private int _areaRun;
+
+    /// <summary>
+    /// Appends a step that is skipped if the run it belongs to has been superseded by the time the
+    /// sequence reaches it. The subclass's own steps are not affected.
+    /// </summary>
+    private void AddRunStep(ISuperInvokeSequence sequence, int run, System.Action step) {
+        sequence.AddMethod(() => {
+            if (run == _areaRun) {
+                step();
+            }
+        });
+    }
+
     /// <summary>
     /// Запускается при входе дракона в текущую область 
     /// </summary>
     public void EnterArea() {
-        // Set before the sequence starts and cleared only at the end of the exit sequence, so
-        // OnDisable resets the area at any point in between.
+        // Set before the sequence starts and cleared only at the end of the exit sequence or by
+        // OnDisable, so OnDisable resets the area at any point in between.
         _isInArea = true;
+
+        // An exit that is still running must not send ENDED or clear the flag set above.
+        var run = ++_areaRun;
 
         area.EnterArea();
         Dragon.DragonAnimator.SetInteger("AreaID", (int) Id);
         
         // The subclass builds the movement steps, and ENTERED is appended so the FSM gets it only
-        // after they finish.
+        // after they finish, and only if the dragon has not started to leave meanwhile.
         var sequence = StartAreaSequence();
-        sequence.AddMethod(() => { _dragonFsm.SendEvent("ENTERED"); });
+        AddRunStep(sequence, run, () => { _dragonFsm.SendEvent("ENTERED"); });
         sequence.Run().KillOnDestroy(gameObject);
 
         if (_dragoEyes) {
@@ -71,9 +92,13 @@
         // dragon away.
         StopAllCoroutines();
 
+        // An entry that is still running must not send ENTERED any more.
+        var run = ++_areaRun;
+
         var sequence = ExitAreaSequence();
-        sequence.AddMethod(() => { _dragonFsm.SendEvent("ENDED"); });
-        sequence.AddMethod(() => { _isInArea = false; });
+        AddRunStep(sequence, run, () => { _dragonFsm.SendEvent("ENDED"); });
+        // Checked separately, because the FSM may answer ENDED by entering this area again.
+        AddRunStep(sequence, run, () => { _isInArea = false; });
 
         sequence.Run().KillOnDestroy(gameObject);
 
@@ -156,8 +181,13 @@
     /// Возвращаем все в иходное состояние, для пула
     /// </summary>
     private void OnDisable() {
+        // Sequences outlive a disable, so whatever is still pending is made out of date here.
+        _areaRun++;
+
         if (IsInArea) {
             Reset();
+            // The visit is over, so the next disable must not reset the area again.
+            _isInArea = false;
         }
     }
 
